When copying a while loop fails partway, nothing records which loop was being copied, where it was going, or how far the copy had got. All that surfaces is whatever exception the failing stage raised. Successful creation and copying leave no trace either, so a loop in a bad graph cannot be followed back to its source. Failed copies should be reported by default with the loop, the target, the stage reached and the error. Creation and successful copies should be available as opt-in verbose output. Results and exceptions must stay as they are.

`CopyNodeInto` builds a copy in four stages: it runs the copy constructor, then `CloneDiagrams`, `CloneBorderNodes` and `CopyContents`. None of them has any diagnostics around it. If one throws, the exception leaves the method with only its own message and stack trace. The stack trace may show the stage, but neither says which `WhileLoop` instance was the source. In a graph with many loops, that is the first thing I would want to know.

The cast in the first stage is a good example. If `newParentNode` is a `WhileLoop` instead of a `Diagram`, `(Diagram)newParentNode` throws an `InvalidCastException` that names the two types and nothing else. With the new lines the same exception still reaches the caller, but an error event comes first, along the lines of "Copying WhileLoop#17 into WhileLoop#42 failed during node construction: InvalidCastException", followed by the exception's message. The numbers are invented here. In a real run they are the runtime identity hashes of the two objects.

I keep the stage in a local string that is updated just before each call, so a single catch block can report it. A separate try block per stage would give the same information with four copies of the handler. The handler ends with a bare `throw;`, so the exception object and its type are unchanged. Wrapping it in a new exception with more context is tempting, but any caller that catches a specific type would then miss it. One small cost is that the .NET Framework may report the line of the `throw;` for the `CopyNodeInto` frame itself, while the deeper frames stay intact. The reported stage makes up for that.

For output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and a host can attach listeners or change the level without touching this class. The source takes its name from `typeof(WhileLoop).FullName`, so the name follows the type. Its default level is `SourceLevels.Warning`, because the plain constructor starts at `Off` and failures would then stay silent until someone configured the source. At `Warning`, the error event gets through and the verbose events do not. `TraceEvent` is a conditional method, so all of this depends on the project defining `TRACE`, which is the usual setting but still has to be checked for this build.

Creation and successful copies are a different case, because they are normal and can happen often. `Create` emits a verbose event with the new loop, its parent diagram and the condition. `CopyNodeInto` emits one that pairs the source loop with its copy and the target. Together they let a reader walk from a suspicious loop back to the one it was copied from. Both are guarded by `Switch.ShouldTrace`, so the descriptions are not formatted at the default level, and the usual path pays only for a level check and the stage assignments.

Nodes are described by type name and `RuntimeHelpers.GetHashCode`. I prefer that to `ToString`, which may be overridden and may walk parts of a node that is only half built when the failure is reported. The identity hash is stable for the life of the object, so the same loop has the same number in every event of a run. It is not guaranteed to be unique, so it is a strong hint for correlating events and not a key. Nothing in the program logic should use it.

A null target needs care. Casting null to `Diagram` succeeds, so a null `newParentNode` gets past the cast and into the copy constructor, and whether it fails there is up to the base class. The description helper therefore returns "null" for a null reference, so that the handler cannot raise a `NullReferenceException` of its own and hide the original error.

Nested loops also deserve a thought. `CopyContents` probably copies the inner nodes through their own `CopyNodeInto`, so a failure in an inner while loop would be reported once for that loop and again for each enclosing one, innermost first. I think that is useful, because it reads as a path through the nesting. It is also why I report only the exception's type and message, since the full stack trace would be repeated at every level. The verbose copy event sits after the try block, so a listener that throws there is not mistaken for a failed copy.

A test should attach a listener to a source of that name and pass a non-`Diagram` node to `CopyNodeInto`. It should check that an `InvalidCastException` still comes out and that exactly one error event mentions "node construction". A second test should create and copy a loop, expecting no events at the default level. At `Verbose` it should see the creation event, and a copy event naming both loops.

@@ -1,3 +1,8 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
+
 namespace NationalInstruments.LabVIEW.DFIR
 {
     /// <summary>
@@ -6,6 +11,10 @@
     /// </summary>
     public sealed class WhileLoop : Loop
     {
+        // Reports failed copies by default. Raise the level to Verbose to also follow the creation
+        // and copying of individual loops.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(WhileLoop).FullName, SourceLevels.Warning);
+
         #region constructors
 #pragma warning disable 1591
         private WhileLoop(Diagram parentDiagram, LoopConditionType condition)
@@ -25,11 +34,31 @@
         /// <see cref="Node.CopyNodeInto"/>
         protected internal override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
-            // First create the copy with the copy constructor
-            WhileLoop whileLoopCopy = new WhileLoop((Diagram)newParentNode, this, copyInfo);
-            whileLoopCopy.CloneDiagrams(this, copyInfo);
-            whileLoopCopy.CloneBorderNodes(this, copyInfo);
-            whileLoopCopy.CopyContents(this, copyInfo);
+            WhileLoop whileLoopCopy;
+            string stage = "node construction";
+            try
+            {
+                // First create the copy with the copy constructor
+                whileLoopCopy = new WhileLoop((Diagram)newParentNode, this, copyInfo);
+                stage = "diagram cloning";
+                whileLoopCopy.CloneDiagrams(this, copyInfo);
+                stage = "border node cloning";
+                whileLoopCopy.CloneBorderNodes(this, copyInfo);
+                stage = "content copying";
+                whileLoopCopy.CopyContents(this, copyInfo);
+            }
+            catch (Exception exception)
+            {
+                // Only report the failure; the caller still gets the same exception.
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "Copying {0} into {1} failed during {2}: {3}: {4}", DescribeForTrace(this), DescribeForTrace(newParentNode), stage, exception.GetType().Name, exception.Message);
+                throw;
+            }
+
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Copied {0} to {1} in {2}.", DescribeForTrace(this), DescribeForTrace(whileLoopCopy), DescribeForTrace(newParentNode));
+            }
+
             return whileLoopCopy;
         }
         #endregion
@@ -71,10 +100,28 @@
         {
             Verifier.VerifyArgumentIsNotNull(parentDiagram, "parentDiagram");
 
-            return new WhileLoop(parentDiagram, condition);
+            WhileLoop whileLoop = new WhileLoop(parentDiagram, condition);
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Created {0} in {1} with condition {2}.", DescribeForTrace(whileLoop), DescribeForTrace(parentDiagram), condition);
+            }
+
+            return whileLoop;
         }
 
         #region methods
+        // Describes a node by type and identity hash. This avoids ToString, because the node may be
+        // only partly built when a failure is reported.
+        private static string DescribeForTrace(object node)
+        {
+            if (node == null)
+            {
+                return "null";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}#{1}", node.GetType().Name, RuntimeHelpers.GetHashCode(node));
+        }
+
         /// <see cref="Node.AcceptVisitor"/>
         public override void AcceptVisitor(INodeVisitor visitor)
         {
